The loot chest manager announces when a chest is registered, but says nothing when one is looted. Code wanting a "3 of 5" counter, or a reaction to the last chest, has to keep asking whether everything is looted, and a yes/no answer carries no numbers.

Let listeners be told the looted and total counts on the first unpaused frame, even with no chests, and afterwards whenever either changes. Let callers also ask for the looted count at any time. Null entries keep counting as looted, nothing is announced while paused, and existing members behave as before.

Today the manager speaks up at only one moment in a chest's life. The subscriber in Awake appends the chest to lootChests and raises OnAdd, and after that nothing leaves the class unless somebody asks. The only question it answers about looting is IsAllChestLooted, which returns false at the first non-null chest whose IsLooted is false and true if it finds none. A counter on screen or a reward for clearing the last chest therefore needs its own polling, and even then it cannot learn how many chests are done without walking the public lootChests list itself.

The natural place to notice progress is Update. It already runs once per frame, already returns early when the GameManager is paused, and already lets every chest do its work through UpdateLootChests. If I compare counts immediately after that call, anything a chest changes in its own ManualUpdate is noticed in the same frame. Something looted elsewhere, for instance when InfinityDungeonManager calls OpenAllValidChest, is noticed at the next unpaused check once IsLooted reports it.

The alternative would be for each chest to push a message when it is looted, the way LootChest already pushes itself into Add. That needs a change in the chest as well, and it would miss entries that become null or are taken out of the public list directly. Reading the list from the manager covers all of those with one comparison, at the price of one pass per unpaused frame over a list that is already walked there.

I want the callback to carry two numbers, looted and total, and not just how many remain. Suppose the list holds one looted and one unlooted chest, and within a frame the second is looted while a fresh unlooted one is added. The remaining count is 1 before and 1 after, so a remaining-only signal stays silent, although the display should go from 1 of 2 to 2 of 3. With both numbers the change is visible. The pair also separates 0 of 0, where no chests exist, from 3 of 3, where the player has finished.

For the shape I follow OnAdd: a static System.Action, here OnLootProgress, taking two ints. Static callbacks can outlive a manager, which makes the starting value matter. If the remembered counts began at 0, a fresh manager with no chests would never speak, and a listener left over from an earlier manager would keep showing old numbers. Starting both at -1 means the first unpaused frame always announces, since neither a count nor a list length can be -1. The consequence is that a listener can receive 0 and 0, so anyone rewarding completion should also check that the total is above zero.

Null entries need one consistent rule. IsAllChestLooted documents that they count as looted, so the new count does the same and the total is simply lootChests.Count. If I left nulls out of the total, the query and the callback could disagree about the same list. It does mean that a chest destroyed before being looted probably moves the looted count up, because Unity's null comparison treats destroyed objects as null; that matches what the query already says.

With a public CountLootedChests in place, IsAllChestLooted can become a comparison of that count with the list length, so the rule lives in one loop. Take a list of a looted chest, an unlooted chest and a null. Today the loop stops at index 1 and returns false. Under the new lines the count is 2 against a length of 3, again false, and the callback receives 2 and 3. Once the middle chest is looted, today's loop reaches the end and returns true; the new count is 3 against 3, also true, and the callback receives 3 and 3. An empty list gives 0 against 0, which is still true. The one difference is that IsLooted is now read on every non-null chest instead of stopping early, which should be harmless if it is the plain state check its name suggests.

Order inside the announcement matters as well. I store the new pair before invoking the callback. A listener that adds or opens chests in response is then measured against the numbers it was just given, and the following frame picks up the difference. A listener that throws also does not get the same announcement again on every frame.

A listener that subscribes after the first announcement hears nothing until the next change, just as a late OnAdd subscriber misses earlier chests. That is why the count is public: such code can read it together with the list length when it starts.

Tests should pin down that the first unpaused frame announces exactly once, that an unchanged frame is silent, that looting one of two chests gives 1 and 2, that looting while paused is reported only after the pause ends, and that IsAllChestLooted still returns true for empty and all-null lists. The header comment also needs to mention the new announcement, since it summarises what Update does.

@@ -2,7 +2,9 @@
  * Keeps a scene-wide list of loot chests and drives their per-frame updates. Chests are recorded
  * only through the Add subject: each pushed chest is appended to lootChests and then announced
  * through the static OnAdd callback. Update forwards ManualUpdate to every non-null chest unless
- * the game is paused. The looted query and the bulk-open method walk the same list.
+ * the game is paused, then announces the looted and total counts through the static
+ * OnLootProgress callback if either has changed. The looted count, the looted query and the
+ * bulk-open method all work from the same list.
  */
 using TALNENIX.Creators;
 using TALNENIX.Manager;
@@ -23,7 +25,17 @@
         public R3.Subject<LootChest> Add => _addSubject;
         public static System.Action<LootChest> OnAdd;
 
+        /// <summary>
+        /// Raised with the looted count, then the total, on the first unpaused frame and again
+        /// whenever either number changes. With no chests recorded both numbers are 0.
+        /// </summary>
+        public static System.Action<int, int> OnLootProgress;
+
         readonly R3.Subject<LootChest> _addSubject = new R3.Subject<LootChest>();
+
+        // -1 never matches a real count, so the first unpaused frame always announces.
+        int _announcedLooted = -1;
+        int _announcedTotal = -1;
 
         protected override void Awake()
         {
@@ -44,6 +56,7 @@
             if (MMPersistentSingleton<GameManager>.Instance.Paused) { return; }
 
             UpdateLootChests();
+            AnnounceLootProgress();
         }
 
         void UpdateLootChests()
@@ -58,22 +71,44 @@
             }
         }
 
+        void AnnounceLootProgress()
+        {
+            int looted = CountLootedChests();
+            int total = lootChests.Count;
+            if (looted == _announcedLooted && total == _announcedTotal) { return; }
+
+            // Stored before the callback, so chests a listener adds or opens are compared against
+            // these numbers next frame, and a throwing listener is not called again every frame.
+            _announcedLooted = looted;
+            _announcedTotal = total;
+            OnLootProgress?.Invoke(looted, total);
+        }
+
         /// <summary>
         /// Null entries count as looted, so an empty list, or one holding only null entries,
         /// returns true.
         /// </summary>
         public bool IsAllChestLooted()
         {
+            return CountLootedChests() == lootChests.Count;
+        }
+
+        /// <summary>
+        /// Null entries count as looted, so the result can be compared with lootChests.Count.
+        /// </summary>
+        public int CountLootedChests()
+        {
+            int looted = 0;
             for (int i = 0; i < lootChests.Count; i++)
             {
                 LootChest lootChest = lootChests[i];
-                if (lootChest != null && !lootChest.IsLooted)
+                if (lootChest == null || lootChest.IsLooted)
                 {
-                    return false;
+                    looted++;
                 }
             }
 
-            return true;
+            return looted;
         }
 
         public void OpenAllValidChest()
